Opening the registration preview page fills it in two steps. The page is built with no name and no card number, and with placeholder dates if the member only exists in saved storage. The scanned values arrive only once navigation reaches the page, so the user can briefly see empty or wrong fields and the bound controls update twice. The scanned values should be in place from the moment the page is built, so it is drawn once with the right content. Returning to the page must still reload the values, and the placeholder dates must remain when no member exists.

Init copies four values into the view model: number, expiry, birth date and name. According to the header comment it runs on each navigation to the page, and the constructor, which ends by setting DateFormat, does not call it. What the page has before that point comes from the field initialisers alone. Those read AppData.member for arcExpireDate and birthday, but name and arc have no initialiser and start as null.

That gives a page that is half ready when it is built. Prism probably calls the navigation callback only after the new page has been created and pushed, so the bindings have already taken their first values by then. Each value that Init changes afterwards means another property notification and another update of a bound control, on the UI thread, just as the page appears. This is not a heavy computation, but it is the path every user of this page takes, and the second pass is avoidable.

Take a member in memory with number AB12345678, name SAMPLE NAME, expiry 2030/05/01 and birth date 1995/03/10. Under the present lines the view model comes out of its constructor with both dates right, but with Name and ARC null, and those two follow when Init runs. If the same member is only stored under "AppMember", it is worse: the initialisers see a null AppData.member, so the page starts with today as the expiry and today minus 20 years as the birth date, and all four fields change later. With Init called at the end of the constructor, both cases leave the constructor with all four values set.

I could extend the initialisers instead, giving name and arc the same conditional read that the dates have. That would cover the in-memory case but not the stored one, and it would leave a second copy of the member mapping to keep in step with Init. Calling Init from the constructor covers both with the one mapping that already exists. The conditional reads in the initialisers then serve no purpose, because Init overwrites them whenever a member is found, so the two dates can start at their plain defaults.

The call on navigation has to stay. Coming back to an existing page does not build a new view model, and the reload from AppData.member is what refreshes the fields then. On a first opening Init now runs twice, but the second run assigns equal values, and SetProperty in the base class probably raises nothing for those; that is worth confirming, since the gain depends on it. The stored member is not read twice either, because the first run puts it into AppData.member and the second finds it there.

Init itself holds the four assignments twice, once for each source of the member. Since it now also serves construction, I want it to settle where the member comes from first and then copy once. If AppData.member is null it tries LoadObject; if there is still no member it returns and the fields keep what they have; otherwise it copies the same four values in the same order as before.

Two things shift slightly. When nothing is in memory and nothing is stored, a first opening looks up "AppMember" twice instead of once; there is no member to fill in then, so I accept that rather than carry a flag for it. Also, the fallback load now happens while the view model is being built, so AppData.member is filled a little earlier, and a failure inside LoadObject would surface from the constructor instead of from the navigation callback. I do not expect other code to rely on that gap, but it should be checked.

A test should build the view model with a member in memory and assert all four properties before any navigation call, then do the same with only a stored member. A third case with neither should find today and today minus 20 years, with Name and ARC null. The last should change AppData.member after construction, trigger navigation and expect the new values. The comments on the header and on the date fields describe the old timing, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows the values read from the card scan so the user can check and edit them, then moves
- * registration on. Each navigation to the page runs Init, which copies number, expiry, birth date
+ * registration on. Init runs when the view model is built, so the page is first drawn with the
+ * scanned values, and again on each navigation to the page. It copies number, expiry, birth date
  * and name from AppData.member, or from the member saved under "AppMember" when none is in memory.
  * Next validates the edited values, writes them back into AppData.member and asks for
  * confirmation. On confirmation it saves the member, navigates to the next page and calls
@@ -20,12 +21,11 @@
         private string name;
         private string arc;
         /// <summary>
-        /// These initialisers read AppData.member when the view model is built. Without a member,
-        /// the dates start at today and at 20 years before today, and Init overwrites them once a
-        /// member is found.
+        /// Defaults for when no member is found: the dates start at today and at 20 years before
+        /// today. The constructor calls Init, which overwrites them if there is a member.
         /// </summary>
-        private DateTime arcExpireDate = AppData.member == null ? DateTime.Today : AppData.member.ArcExpire;
-        private DateTime birthday = AppData.member == null ? DateTime.Today.AddYears(-20) : AppData.member.BirthDay;
+        private DateTime arcExpireDate = DateTime.Today;
+        private DateTime birthday = DateTime.Today.AddYears(-20);
         private string dateFormat;
         public ScrollView scrollView { get; set; }
         public string Name
@@ -65,6 +65,9 @@
             NextCommand = new Prism.Commands.DelegateCommand(Next);
             BackCommand = new Prism.Commands.DelegateCommand(Back);
             DateFormat = "yyyy/MM/dd";
+            // Fill the fields before the page binds to them. Otherwise the page is drawn with
+            // empty or default values first and updated again once navigation arrives here.
+            Init();
         }
 
         /// <summary>
@@ -79,26 +82,22 @@
 
         private void Init()
         {
-            if (AppData.member != null)
-            {
-                ARC = AppData.member.ArcNo;
-                ArcExpireDate = AppData.member.ArcExpire;
-                Birthday = AppData.member.BirthDay;
-                Name = AppData.member.MemberName;
-            }
-            else
+            if (AppData.member == null)
             {
                 // Falls back to the member the scan page saved under "AppMember". If nothing is
                 // stored, the fields keep their current values and AppData.member stays null.
                 AppData.member = AppData.LoadObject<Member>("AppMember");
-                if (AppData.member != null)
-                {
-                    ARC = AppData.member.ArcNo;
-                    ArcExpireDate = AppData.member.ArcExpire;
-                    Birthday = AppData.member.BirthDay;
-                    Name = AppData.member.MemberName;
-                }
             }
+
+            var member = AppData.member;
+            if (member == null)
+            {
+                return;
+            }
+            ARC = member.ArcNo;
+            ArcExpireDate = member.ArcExpire;
+            Birthday = member.BirthDay;
+            Name = member.MemberName;
         }
 
         private async void Back()
